Apply in the contour parameter dialog accepts numbers that cannot describe a set of contour levels. A negative interval gets through, because only zero and an interval wider than the range are refused. A minimum, maximum or interval that parses as NaN gets through every range check, and so does an infinite bound on the open side.

Apply should refuse these with a message naming the offending field and send nothing to the caller. A field that is not finite should go back to the caller's value, as unparseable text does. Ordinary values and existing messages must stay as they are.

The Apply handler's job is to let only a usable set of levels reach the caller. The program subscribes form_SetContourAlgo to this dialog, so whatever passes here is what that handler works with. The documented order is a parse of each field, then min below max, interval not zero, and interval no larger than max minus min. Each of the last three is phrased as a test for one bad relation, and anything that does not match one of them counts as good.

That is the cause of the first gap. With min 0, max 100 and interval -5, the comparison 0 >= 100 is false, -5 is not zero, and -5 > 100 is false, so the parameters are accepted. A negative step cannot walk upward from the minimum to the maximum. What the interpolation code does with it is outside this dialog and still has to be checked, but probably nothing useful comes of it. With the new check the same input stops right after the zero test, with a message that the interval cannot be negative.

The second gap comes from how doubles compare. Parsing to a double can succeed on the current culture's NaN and infinity symbols, and some runtimes also turn an overflowing number into infinity instead of failing. NaN makes every ordering comparison false. With min NaN, max 100 and interval 2, NaN >= 100 is false and 2 > NaN is false, so it passes. With min 0 and max positive infinity, 0 >= infinity is false and 2 > infinity is false, so that passes too. An interval of NaN slips by in the same way. Under the new lines each of these stops at its own field before any relation is tested.

I could turn the comparisons around, for example by requiring that min is less than max, so that NaN fails by default. That would catch a NaN bound but not an infinite maximum, and the user would be told that the minimum must be smaller than the maximum, which says nothing about the field that is wrong. Testing the three values for NaN and infinity directly, one after another, gives a message per field and matches the flat style of the handler. I use double.IsNaN together with double.IsInfinity because the single finite test is missing from older frameworks, and I don't know that this project targets a newer one.

The finite tests belong between the last parse and the min and max comparison, since every later check relies on real numbers. The negative test sits after the zero test, so zero keeps its present message and a reversed range is still reported before a bad interval. Folding negative into the zero check would be shorter, but its text speaks only of 0 and would mislead someone who typed -5.

A non-finite value is closer to unparseable text than to a bad combination, so I put the caller's value back into that editor, the way the interval parse failure does. A negative interval is a readable number that the user may only want to correct, so it stays in the field. The note on _para says it restores fields that fail to parse, and that has to cover the new case. The handler's summary also needs the longer order.

One consequence is worth accepting knowingly. If a caller opens the dialog with a negative interval or a non-finite number already in its parameters, Apply refuses it until the user types something sensible, and restoring a NaN field simply shows NaN again. I prefer that to inventing a default in a form that has no basis for one.

Tests should pin down that 0, 100, -5 is refused with the interval left in place, that NaN in each of the three fields is refused and that field is reset, and that an infinite maximum is refused. An infinite interval over 0 to 100 is already rejected by the range check, and only its message and reset change. On the accepting side, 0, 100, 2 must still pass, and so must 10, 20, 10, where the interval equals the range. Interval 0 must keep its own message.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Caller-supplied parameters. They fill the editors on Load and are used to restore any
-        /// field whose text fails to parse; this form never writes to them.
+        /// field whose text fails to parse or gives a number that is not finite; this form never
+        /// writes to them.
         /// </summary>
         TGS.Surface.ContourAlgoParam _para;
 
@@ -35,8 +36,9 @@
         #region 事件处理函数
         /// <summary>
         /// Checks run in this order: algorithm chosen, rows, cols, min, max and interval parse,
-        /// then min &lt; max, interval ≠ 0, and interval ≤ max − min. For example, min 0, max 100,
-        /// interval 2 passes, while interval 150 fails the last check.
+        /// then min, max and interval are finite, min &lt; max, interval ≠ 0, interval not
+        /// negative, and interval ≤ max − min. For example, min 0, max 100, interval 2 passes,
+        /// while interval -5 fails the sign check and interval 150 fails the last check.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -85,6 +87,26 @@
                 textEditInter.EditValue = _para.Interval;
                 return;
             }
+            // Parsing can also yield NaN or infinity. NaN makes every comparison below false, so
+            // such values would slip through the range checks unless they are stopped here.
+            if (double.IsNaN(minVal) || double.IsInfinity(minVal))
+            {
+                XtraMessageBox.Show("最小值必需是有限数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textEditMinVal.EditValue = _para.MinVal;
+                return;
+            }
+            if (double.IsNaN(maxVal) || double.IsInfinity(maxVal))
+            {
+                XtraMessageBox.Show("最大值必需是有限数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textEditMaxVal.EditValue = _para.MaxVal;
+                return;
+            }
+            if (double.IsNaN(interval) || double.IsInfinity(interval))
+            {
+                XtraMessageBox.Show("间隔值必需是有限数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textEditInter.EditValue = _para.Interval;
+                return;
+            }
             if (minVal >= maxVal)
             {
                 XtraMessageBox.Show("最小值必需小于最大值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -93,6 +115,13 @@
             if (interval == 0)
             {
                 XtraMessageBox.Show("间隔值不能为0！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Levels run upward from min to max, so a negative step is refused. The range check
+            // below would let it pass, as it only looks for intervals that are too large.
+            if (interval < 0)
+            {
+                XtraMessageBox.Show("间隔值不能为负数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // The interval may not exceed the whole range. With min 10 and max 20, an interval of
